Every seeded notification message is active, and nothing here can change that afterwards, so silencing one means editing the table by hand. Callers should be able to switch a single message on or off by its code, and learn whether that code exists.

The table already carries an active flag, and GetActiveMessage honours it by reading only the active rows of a type. The other side is missing: seeding sets the flag to "1" on all six rows, and the class summary names no operation that changes it later. The flag is therefore a switch without a handle, and anyone who wants to retire one notice has to run SQL against mw_messages.

I am adding SetMessageActive, which takes a message code and a bool and updates that one row. The code is the right key because the six rows come two to each MsgType, all in region "000", so type and region together cannot single one out. Deleting the row would also hide the message, but it would lose the XML text and make switching it back on impossible. An extra argument on GetActiveMessage would only help the caller that passes it, whereas the stored flag applies to every reader.

The flag is written as "1" or "0". Only "1" has a meaning today, so "0" simply falls outside the active rows. I refresh data_upd and time_last as well, so the row's stamps reflect the switch. An unknown code updates nothing and returns false rather than throwing; database errors still reach the caller. Switching on a row that is already on returns true, because the row is found. The method opens and disposes its own connection, as the summary says the others do, and I extend that summary to mention it.

Callers read the expired-password type for region "120" and get two messages from a freshly seeded table. That stays so until someone uses the switch. With one of the two codes switched off, the same read gives one message, and switching it on again gives two. A test should pin down that round trip, plus false for a code that does not exist. It should also cover a region whose only own row is switched off: the "000" texts should then come back, since they are dropped only when a region-specific row is among those read.

@@ -3,8 +3,9 @@
  * region. CreateIfNotExists creates the table and its index the first time it finds none, then
  * calls InsertDefaultMessages to seed six rows: two for each MsgType, all with region "000" and
  * active flag "1". GetActiveMessage reads the active rows of one type for the requested region
- * plus "000". It drops the "000" rows whenever a region-specific one exists. Each method opens and
- * disposes its own connection through BaseDao.
+ * plus "000". It drops the "000" rows whenever a region-specific one exists. SetMessageActive
+ * switches a single row on or off by its msg_code. Each method opens and disposes its own
+ * connection through BaseDao.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,25 @@
         private string GetMsg_MBPwdExpired_2()
         {
             return @"<?xml version=""1.0"" encoding=""UTF-8""?><message version=""2.2""><id>01004</id> <!-- id del messaggio, servirà per la memorizzazione del 'non mostrare più' --><recipient>self</recipient> <!-- se il messaggio è riferito all'utente oppure ad un titolare impersonato, valori: self / other --><show_on>Operations</show_on> <!-- quando mostrare il messaggio, valori: Start / Operations / AgendaCloudSelected, può essere un elenco separato da | --><type>yes_no</type> <!-- i pulsanti previsti, valori: yes_no / ok --><on_yes_operation>enrolment</on_yes_operation> <!-- operazione da effettuare in caso venga premuto il pulsante yes, valori: enrolment / configuration --><can_be_disabled>false</can_be_disabled> <!-- se deve comparire il checkbox per gestire il ""non mostrare più"", valori: true / false --><can_be_disabled_text> <!-- testo preferenziale da mostrare nel checkbox --></can_be_disabled_text><allow_continue>true</allow_continue> <!-- se l'operazione è consentita oppure no, ad esempio configurazione agenda, valori: true / false --><title>!!! ATTENZIONE !!!</title> <!-- titolo del messaggio --><content> <!-- corpo del messaggio, in formato xhtml strict --><p>ATTENZIONE: le credenziali di MilleBook sono scadute, non sarà possibile accedere a MilleAgenda. Vuoi rinnovarle ora?</p></content><internal_link></internal_link><!-- link riferito all'interno del corpo con href=""internal_link"" --></message>";
+        }
+
+        /// <summary>
+        /// Switches one message on or off by its code and refreshes both timestamps of the row.
+        /// Returns false when no row has that code.
+        /// </summary>
+        public bool SetMessageActive(string msgCode, bool active)
+        {
+            using (DbConnection con = CreateConnection())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = @"UPDATE mw_messages SET active = @active, data_upd = @data_upd, time_last = @time_last 
+                                    WHERE msg_code = @msg_code";
+                AddParameter(cmd, "@active", DbType.String, active ? "1" : "0");
+                AddParameter(cmd, "@data_upd", DbType.DateTime, DateTime.Now);
+                AddParameter(cmd, "@time_last", DbType.DateTime, DateTime.Now);
+                AddParameter(cmd, "@msg_code", DbType.String, msgCode);
+                return cmd.ExecuteNonQuery() > 0;
+            }
         }
 
         public List<string> GetActiveMessage(MsgType type, string region)
